When the user edits the selected tree item, its tag is fetched and converted again in every branch, although the libretto object is already at hand and its type has just been checked. The dispatch should work from that one object, so it reads plainly and behaves exactly as today.

ModifyElement reads the selected item's Tag once into oObj and picks a branch with tests such as oObj is AnJobs.AnStationCel. Inside each branch it ignores oObj, goes back to treeViewItem.Tag and converts with as. So the value tested and the value used come from two separate reads, and the reader has to work out that they are the same object. The as operator also hints that the conversion might fail and give null, yet no branch checks for that, because the test above has already settled it.

I use oObj throughout and write a direct cast, which says what is really known at that point. Where the local only fed a single call, the cast goes straight into the argument. I keep oCont and oFid as locals, since the polygon branch passes its object to the vertex check, and the fiducial branch uses its object both to load the points and to open the editor. Declaring a variable inside the is test would be shorter still, but it needs a newer language version than this project may be set to, so I stay with plain casts.

Take a Tag holding an AnStationGPS. Today oObj matches the second test, the Tag is read again, and ModifyStationGps gets that instance. Afterwards the same test matches and ModifyStationGps gets oObj cast to AnJobs.AnStationGPS, which is the same reference with the same static type. If the Tag is a plain string, oObj is null, every is test is false, and no cast is ever reached, before or after.

The order of the tests has to stay as it is, because AnPolygonal and AnPolygon are checked separately and I still have to confirm whether those types are related. A direct cast would throw where as gives null, but each one sits under a matching is test on the same local, so it cannot fail. A test should pin down that each object type reaches its own modify call with the very instance stored in the Tag.

@@ -501,27 +501,23 @@
             AnJobs.AnObject oObj = treeViewItem.Tag as AnJobs.AnObject;
             if (oObj is AnJobs.AnStationCel)
             {
-                AnJobs.AnStationCel oSt = treeViewItem.Tag as AnJobs.AnStationCel;
-                AnMenuController.ModifyStationCel(oSt);
+                AnMenuController.ModifyStationCel((AnJobs.AnStationCel)oObj);
             }
             else if (oObj is AnJobs.AnStationGPS)
             {
-                AnJobs.AnStationGPS oSt = treeViewItem.Tag as AnJobs.AnStationGPS;
-                AnMenuController.ModifyStationGps(oSt);
+                AnMenuController.ModifyStationGps((AnJobs.AnStationGPS)oObj);
             }
             else if (oObj is AnJobs.AnPolygonal)
             {
-                AnJobs.AnPolygonal oPoly = treeViewItem.Tag as AnJobs.AnPolygonal;
-                AnMenuController.ModifyPoligonale(oPoly);
+                AnMenuController.ModifyPoligonale((AnJobs.AnPolygonal)oObj);
             }
             else if (oObj is AnJobs.AnAllineamento)
             {
-                AnJobs.AnAllineamento oAll = treeViewItem.Tag as AnJobs.AnAllineamento;
-                AnMenuController.ModifyAllineamento(oAll);
+                AnMenuController.ModifyAllineamento((AnJobs.AnAllineamento)oObj);
             }
             else if (oObj is AnJobs.AnPolygon)
             {
-                AnJobs.AnPolygon oCont = treeViewItem.Tag as AnJobs.AnPolygon;
+                AnJobs.AnPolygon oCont = (AnJobs.AnPolygon)oObj;
 
                 string csCode;
                 bool bIsTermin;
@@ -540,17 +536,15 @@
             }
             else if (oObj is AnJobs.AnCommento)
             {
-                AnJobs.AnCommento oComm = treeViewItem.Tag as AnJobs.AnCommento;
-                AnMenuController.ModifyCommento(oComm);
+                AnMenuController.ModifyCommento((AnJobs.AnCommento)oObj);
             }
             else if (oObj is AnJobs.AnRelazione)
             {
-                AnJobs.AnRelazione oRel = treeViewItem.Tag as AnJobs.AnRelazione;
-                AnMenuController.ModifyRelazione(oRel);
+                AnMenuController.ModifyRelazione((AnJobs.AnRelazione)oObj);
             }
             else if (oObj is AnJobs.AnStationPF)
             {
-                AnJobs.AnStationPF oFid = treeViewItem.Tag as AnJobs.AnStationPF;
+                AnJobs.AnStationPF oFid = (AnJobs.AnStationPF)oObj;
 
                 ObservableCollection<AnGlobalPF> oPts;
                 // The fiducial editor receives the station together with its points, which are
